The textbox control shows a whole char array as text, but that text cannot be edited back to the target. A typed word is silently dropped, and typed digits are packed as one number across the array. Typed text should be stored as characters, unscaled, with the rest of the array zeroed. Overlong text is shortened so a terminating zero remains, and empty text clears the array. Text with characters that do not fit in a byte writes nothing. Committing the shown text unchanged must not alter the bytes it came from. Numeric symbols, pointer arrays and one-byte arrays keep today's behaviour.

The display side and the write side of this control disagree about what a char array is. Update takes a whole array whose DataType contains "char", walks its bytes and builds a string from them. SetValueToWrite has no counterpart: everything typed goes to Double.TryParse, and anything that does not parse is dropped without a write. A user can read a device name in the box but cannot change it.

Take a plain char array of 8 bytes with the user typing RUN. Under the present lines Double.TryParse fails and nothing is sent, with no sign to the user that the entry went nowhere. Under the new lines the bytes 82, 85, 78, 0, 0, 0, 0, 0 go out as one Write task.

Digits are worse than words. If the user types 42 into the same array, the parse succeeds, the scaling is undone and the number reaches GetByteInformation. The comment at its end says that a char wider than one byte is rounded and packed as a signed integer, so what is sent is the integer 42 and not the two characters. With the new lines the array receives 52, 50 and six zeros, which the display turns back into 42.

The decision therefore belongs before the number parsing and must depend on the symbol, not on the text. Trying the parse first and falling back to text on failure looks like a smaller change, but it would leave 42 as an integer and RUN as characters in the same array. IsWritableText asks about the symbol once, and text for such a symbol never touches ScalingFactor or ScalingOffset. I extend the comment on the scaling fields to say so.

IsWritableText is deliberately narrower than the test in Update. An array of char pointers also has "char" in its DataType, and Update would render its bytes as text, but writing typed characters over pointers would plant nonsense addresses in the target. So a DataType containing * is left on the numeric path it uses today. The display of such arrays is not part of this change and stays as it is.

A one-byte array is excluded too. With a terminator always reserved, such an array could never hold anything but zero, which is useless as an edit. Leaving it on the numeric path keeps whatever entry works there now. Elements of an array are also excluded through IsAnArrayElement, so typing a number into one element still writes that number.

For the encoding I want the exact inverse of the display. The present loop uses Convert.ToChar on each nonzero byte, so each such byte maps to the character with the same code, 1 to 255. EncodeCharArray casts back the same way. Using Encoding.ASCII or Encoding.UTF8 from the standard library would not match: the first loses codes above 127, and the second spends two bytes on them, so an entry could come back looking different. A character above 255 has no byte here, and an embedded zero would cut the string short, so either one makes the method return null and nothing is written. That matches how unparsable numbers are treated.

Length needs a rule as well. The array holds SizeInBytes bytes, and firmware code reading it as a C string needs a zero at the end, so at most SizeInBytes - 1 characters are stored. For a 4-byte array, typing ABCDE gives 65, 66, 67, 0. Only the characters that are stored are checked. Refusing overlong text altogether would also be safe, but it would look the same as the silent drop that I am trying to get rid of. The shortened result at least appears in the box on a later update.

Zeroing the tail matters because of how the display treats zeros. Past the first byte, a zero becomes a space and only trailing spaces are trimmed. If I wrote just HI and a zero over an array that held 65, 66, 67, 68, the fourth byte would survive and the box would show HI, a space and D. Sending the whole array gives 72, 73, 0, 0 and the box shows HI.

The same display rule makes the shown text a lossy picture of the memory. Bytes 65, 0, 66 appear as A, a space and B, and encoding that text would produce 65, 32, 0. A completely full array with no terminator would likewise lose its last character. A user who enters the box and commits without touching the text should not damage anything, so ShowCharArray remembers the symbol name, the bytes and the text made from them. GetTextBytes sends those bytes back when the name, length and text all match.

I considered comparing with Value instead of keeping separate fields, but Value is also assigned from elsewhere: the model sets it to "0" while loading. The remembered triple comes only from a received array, so the bytes always belong to the text. I also considered skipping the write when the text is unchanged. Sending the bytes is better, because the target may have moved on meanwhile and a commit should mean that the shown content is what the user wants. The copy made by ToArray keeps the record independent of the buffer that came with the update, and a second copy goes to the sender.

Empty text is currently turned away at the top of SetValueToWrite. For a char array, empty is a meaningful value, so only null is refused there and the text branch produces an all-zero array. For other symbols the empty string fails Double.TryParse and nothing is sent, as before. What has to be checked is whether the view ever passes empty text when an edit is abandoned; it probably calls this only on a real commit.

One assumption carries the write: that SizeInBytes of a whole array is the length of the array and not of one element. GetByteInformation already reads it as the size of the value it packs, so this is probably right, but I would confirm it against a real array symbol. If it were the element size, the check for more than one byte would keep the symbol on the old path and not write a wrong length.

Moving the byte loop out of Update into DecodeCharArray changes no result: a leading zero still gives an empty string, later zeros still become spaces, and trailing spaces are still trimmed. Both kinds of write now share SendWrite, with the same arguments as the existing call. Tests should pin RUN and 42 on an 8-byte array, the cut at 4 bytes, clearing, a character above 255, the unchanged commit of 65, 0, 66, and a pointer array and a one-byte array still going through the number path.

@@ -2,9 +2,10 @@
  * Holds a textbox control's display state, turning symbol values into text and typed text back
  * into symbol writes. When not in edit mode, Update scales and formats numbers, turns whole char
  * arrays into strings, and sends pointers to AskForPointer, whose follow-up read returns through
- * Update under the Resolved_String name. SetValueToWrite undoes the scaling on typed text,
- * GetByteInformation packs it for the first assigned symbol's data type, and the bytes go out as a
- * Write task. GetXMLStructure saves the settings that TextboxControlModel restores on load.
+ * Update under the Resolved_String name. SetValueToWrite undoes the scaling on typed numbers and
+ * GetByteInformation packs them for the first assigned symbol's data type; when that symbol is a
+ * whole char array, GetTextBytes stores the typed characters instead. Either way the bytes go out
+ * as a Write task. GetXMLStructure saves the settings that TextboxControlModel restores on load.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// notification.
         /// </summary>
         private string textBox_Value;
+        /// <summary>
+        /// Name, raw bytes and displayed text of the last whole char array shown. The text hides
+        /// inner zeros, so GetTextBytes needs the bytes to write unchanged text back without loss.
+        /// </summary>
+        private string shownArrayName;
+        private byte[] shownArrayBytes;
+        private string shownArrayText;
         private Brush backgroundValue;
         private FontFamily fontFamilyValue;
         private double fontSizeValue;
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Display is raw times ScalingFactor plus ScalingOffset in Update; SetValueToWrite
-        /// reverses this, skipping the reverse step when the factor is 0.
+        /// reverses this for numbers, skipping the reverse step when the factor is 0. Text of char
+        /// arrays is never scaled, neither when shown nor when written.
         /// </summary>
         private double scalingFactor;
         private double scalingOffset;
@@ -508,17 +517,30 @@
 
         internal void SetValueToWrite(String text)
         {
-            // Acts only in edit mode and on non-empty text, and writes only the first assigned
-            // symbol; an empty symbol list returns without writing.
-            if (string.IsNullOrEmpty(text) || !isInEditMode) return;
+            // Acts only in edit mode, and writes only the first assigned symbol; an empty symbol
+            // list returns without writing. Empty text is let through because it clears a char
+            // array.
+            if (text == null || !isInEditMode) return;
             ObservableCollection<ProbeSymbol> symbols = ControlModel.GetAssignedSymbols();
             if (symbols.Count <= 0) return;
             ProbeSymbol currentSymbol = symbols.First();
 
+            // The symbol decides, not the text: "42" typed into a char array is two characters.
+            if (currentSymbol != null && IsWritableText(currentSymbol))
+            {
+                byte[] textBytes = GetTextBytes(currentSymbol, text);
+                // Text that has no byte form is dropped, like an unparsable number below.
+                if (textBytes != null)
+                {
+                    SendWrite(currentSymbol, textBytes);
+                }
+                return;
+            }
+
             double value;
 
             // Double.TryParse here uses the current culture, so the decimal separator must match
-            // the user's locale; unparsable text is dropped without a write.
+            // the user's locale; empty or unparsable text is dropped without a write.
             if (currentSymbol != null && Double.TryParse(text, out value))
             {
                 // If needed, scale it back
@@ -532,9 +554,7 @@
                 }
 
                 byte[] valueByte = GetByteInformation(currentSymbol, value);
-                // Sends a Write task for this symbol with the packed bytes, tagged with this
-                // control's screen id.
-                SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(currentSymbol, this, ControlModel.GetNode().ScreenId, TaskType.Write, 0, valueByte, false, false, true);
+                SendWrite(currentSymbol, valueByte);
             }
         }
 
@@ -609,31 +629,7 @@
             {
                 if (update.Symbol.DataType.Contains("char"))
                 {
-                    StringBuilder builder = new StringBuilder();
-                    int i = 0;
-                    // A zero in the first byte means an empty string and stops the loop; later
-                    // zeros become spaces, which TrimEnd removes when they trail. Bytes 65, 66, 0,
-                    // 0 give "AB  " then "AB"; bytes 65, 0, 66 give "A B".
-                    foreach (Byte element in update.Value)
-                    {
-                        if (element == 0)
-                        {
-                            if (i == 0)
-                            {
-                                builder.Clear();
-                                break;
-                            }
-                            builder.Append(' ');
-                        }
-                        else
-                        {
-                            builder.Append(Convert.ToChar(element));
-                        }
-                        i++;
-                    }
-                    toBeSet = builder.ToString().TrimEnd(' ');
-                    SetTextBoxValue(toBeSet);
-                    return;
+                    ShowCharArray(update);
                 }
                 return;
             }
@@ -671,6 +667,34 @@
                 toBeSet = toBeSet.ToString(CultureInfo.InvariantCulture).PadLeft(totalLength, '0');
                 SetTextBoxValue(toBeSet);
             }
+        }
+
+        /// <summary>
+        /// Displays a whole char array as text and remembers the bytes that the text came from.
+        /// </summary>
+        private void ShowCharArray(ControlUpdate update)
+        {
+            // ToArray copies, so the record does not depend on the buffer of the update.
+            byte[] received = update.Value.ToArray();
+            shownArrayName = update.Symbol.Name;
+            shownArrayBytes = received;
+            shownArrayText = DecodeCharArray(received);
+            SetTextBoxValue(shownArrayText);
+        }
+
+        private static string DecodeCharArray(byte[] bytes)
+        {
+            // A zero in the first byte means an empty string; later zeros become spaces, which
+            // TrimEnd removes when they trail. Bytes 65, 66, 0, 0 give "AB  " then "AB"; bytes
+            // 65, 0, 66 give "A B".
+            if (bytes.Length == 0 || bytes[0] == 0) return String.Empty;
+
+            StringBuilder builder = new StringBuilder(bytes.Length);
+            foreach (byte element in bytes)
+            {
+                builder.Append(element == 0 ? ' ' : Convert.ToChar(element));
+            }
+            return builder.ToString().TrimEnd(' ');
         }
 
         private void AskForPointer(ControlUpdate update)
@@ -705,6 +729,13 @@
             // Requests a ReadWithCounter task with no payload, registering this view model with
             // the request; Update recognizes the answer by its Resolved_String name.
             SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(assignedSymbol, this, ControlModel.GetNode().ScreenId, TaskType.ReadWithCounter, 1, null, false, false, true);
+        }
+
+        private void SendWrite(ProbeSymbol symbol, byte[] valueByte)
+        {
+            // Sends a Write task for this symbol with the packed bytes, tagged with this
+            // control's screen id.
+            SendSymbolsToSymbolsDispatcher.Instance.SendSymbolsToCommunications(symbol, this, ControlModel.GetNode().ScreenId, TaskType.Write, 0, valueByte, false, false, true);
         }
 
         public override void AddSymbolsToControl(IEnumerable<ProbeSymbol> symbols)
@@ -764,6 +795,50 @@
             return content;
         }
 
+        /// <summary>
+        /// Tells whether typed text is stored in the symbol as characters instead of a number.
+        /// </summary>
+        private static bool IsWritableText(ProbeSymbol symbol)
+        {
+            // Arrays of char pointers hold addresses, which typed characters must not overwrite,
+            // and a one-byte array has no room for a character and its terminating zero.
+            return symbol.IsArray && !symbol.IsAnArrayElement
+                && symbol.DataType.Contains("char") && !symbol.DataType.Contains("*")
+                && symbol.SizeInBytes > 1;
+        }
+
+        /// <summary>
+        /// Gets the bytes that store the text in a whole char array, or null when the text cannot
+        /// be stored.
+        /// </summary>
+        private byte[] GetTextBytes(ProbeSymbol symbol, string text)
+        {
+            // Unchanged text goes back as the bytes it was made from: 65, 0, 66 is shown as "A B"
+            // and encoding that text would turn the inner zero into a space.
+            if (shownArrayBytes != null && shownArrayName == symbol.Name
+                && shownArrayBytes.Length == symbol.SizeInBytes && shownArrayText == text)
+            {
+                return shownArrayBytes.ToArray();
+            }
+            return EncodeCharArray(text, symbol.SizeInBytes);
+        }
+
+        private static byte[] EncodeCharArray(string text, long sizeInBytes)
+        {
+            // The array starts zeroed and its last byte is never filled, so the string is always
+            // terminated and nothing of a longer previous string remains behind it.
+            byte[] encoded = new byte[sizeInBytes];
+            long length = Math.Min(text.Length, sizeInBytes - 1);
+            for (int i = 0; i < length; i++)
+            {
+                char current = text[i];
+                // Inverse of DecodeCharArray: one byte per character, with the same code.
+                if (current == 0 || current > Byte.MaxValue) return null;
+                encoded[i] = (byte) current;
+            }
+            return encoded;
+        }
+
         private byte[] GetByteInformation(ProbeSymbol currentSymbol, double value)
         {
             string dataType = currentSymbol.DataType;
@@ -802,8 +877,9 @@
                 return Definitions.ConvertToFloatingPoint(currentSymbol, value);
             }
 
-            // Types matching none of the words above, such as short, long or a char wider than one
-            // byte, are rounded and packed as signed integers.
+            // Types matching none of the words above, such as short or long, are rounded and packed
+            // as signed integers, and so are wider char types that IsWritableText turns down, such
+            // as char pointers.
             value = Math.Round(value);
             return Definitions.ConvertToInt(currentSymbol, value);
         }
